Error reports describe their logs as two parallel arrays, names and sizes, so callers must keep both aligned by index. Let callers also create a report from name and size pairs and get the logs back as pairs. Existing array usage must keep working.

The package exposes LogsCount, LogsSizes and LogsNames as separate members, and the sending constructor takes string[] logNames and int[] logSizes side by side. Nothing in those signatures ties a size to its name. A caller who sorts or filters one array and forgets the other gets a report whose sizes belong to the wrong logs, and code reading a report has to index two arrays to learn about a single log.

I want one value per log at both ends. KeyValuePair<string, int> fits, with the name as key and the size as value, because System.Collections.Generic already provides it and a dictionary can be passed directly. The new constructor splits the pairs and hands them to the array constructor, so the existing path still does the assignments and the array parameters remain available. I ask for ICollection rather than IEnumerable because the pairs are walked twice, once for names and once for sizes; a one-shot or changing sequence could give arrays that disagree. For reading I prefer a method to a property, since it builds a fresh array on every call.

Take a.log with size 120 and b.log with size 4096. Today the caller passes the names and sizes separately, and passing 4096, 120 by mistake compiles and swaps the sizes. With pairs, the same logs become names a.log, b.log and sizes 120, 4096, and GetLogs returns (a.log, 120) and (b.log, 4096) in that order. An empty collection becomes two empty arrays.

The array constructor can still be given a sizes array that is too short; in that case GetLogs throws IndexOutOfRangeException when it reaches the missing size, which I prefer to inventing a value. A test should pin down order, two logs sharing a name, the empty collection, and that a package built from pairs has the same LogsNames and LogsSizes as one built from arrays. It should also compare the raw output of the two, which is probably identical because both go through the same constructor.

@@ -18,6 +18,16 @@
         public int[] LogsSizes { get; private set; }
         public string[] LogsNames { get; private set; }
 
+        /// <summary>
+        /// The logs in order, one pair per log: the key is the name, the value is the size.
+        /// </summary>
+        public KeyValuePair<string, int>[] GetLogs()
+        {
+            return Enumerable.Range(0, LogsCount)
+                .Select(i => new KeyValuePair<string, int>(LogsNames[i], LogsSizes[i]))
+                .ToArray();
+        }
+
         public AddReportLogsPackageV2(RawPackage package)
             : base(package, PackageTypes.AddErrorReportLogsPackageV2)
         {
@@ -37,6 +47,15 @@
             }
             LogsSizes = sizes.ToArray();
             LogsNames = names.ToArray();
+        }
+
+        /// <summary>
+        /// Takes each log as a name (key) and size (value) pair, so the two cannot get out of step.
+        /// The collection is enumerated twice.
+        /// </summary>
+        public AddReportLogsPackageV2(string message, ICollection<KeyValuePair<string, int>> logs, string clientVersion, string language)
+            : this(message, logs.Select(l => l.Key).ToArray(), logs.Select(l => l.Value).ToArray(), clientVersion, language)
+        {
         }
 
         public AddReportLogsPackageV2(string message, string[] logNames, int[] logSizes, string clientVersion, string language)
